The menu panel tests spell the same steps out by hand again and again. Pressing the daily reward receive button, seeding a returning player, building "DAY0n" and "LEVEL-n…" preference keys, going back to the menu and pressing Play again, and reading the active scene name are each repeated across several tests. The theory rows carry full key strings even though only the day number varies. A change to a key format or a button path therefore means touching many lines. The tests should read as the steps they describe, with every assertion and every seeded value kept as it is today.

This file drives two areas of the main menu: the daily reward panel and level selection. In both areas the tests repeat the mechanics instead of naming them. Get<DailyRewardManager>()._ReceiveDailyRewardButton() appears four times across three tests. PlayerPrefs.SetInt("FIRSTTIMEREWARD", 1) opens three tests. Day keys are written as string literals like "DAY01", "DAY02" and "DAY06", and as "DAY0" + day inside loops. Level selection seeds "LEVEL-2" and "LEVEL-30STAR" by hand. The back-to-menu-then-Play pair appears twice in one test. The active scene name is reached through the full UnityEngine.SceneManagement path twice.

None of this is wrong, but it hides what each test is about. In ClaimingDaySixRestartsTheCycle, the real setup is "days one to five claimed, day six ready". To see that, a reader has to work through a loop, a literal and a separate flag. The EachDayPaysItsOwnReward theory carries "DAY02" to "DAY05" as strings, although the only thing that changes between rows is a number from 2 to 5.

I want to name each repeated step once, inside the file, and let the tests call it. For the daily panel, that means three helpers. Claim() presses the receive button. DayKey(int day) returns "DAY0" + day. Returning(int firstDay, params int[] states) sets FIRSTTIMEREWARD to 1 and writes each state to consecutive DAY keys, starting at firstDay.

I considered a seeding helper that always starts at DAY01 and takes one state per day. That would be shorter at the call site for the day-six test. But for the EachDay rows it would write explicit zeros to the earlier days, which today are never set. An unset key and a key set to 0 probably read the same through GetInt. Still, the manager might check whether a key exists, and a refactor should not make the tests depend on that difference. Starting at firstDay keeps the seeded preferences exactly as they are now.

Here is the EachDay row for day 2. Today it calls SetInt("FIRSTTIMEREWARD", 1), then SetInt("DAY02", 1). With the change, Returning(2, 1) writes FIRSTTIMEREWARD = 1 and then DayKey(2) = "DAY02" = 1: the same keys, values and order. For the day-six test, today's code writes FIRSTTIMEREWARD, then DAY01 to DAY05 as -1 in a loop, then DAY06 as 1. Returning(1, -1, -1, -1, -1, -1, 1) writes FIRSTTIMEREWARD, then DAY01 to DAY05 as -1, then DAY06 as 1, again in the same order.

The AStartADayAfterThePlayDateUnlocksNextDay theory seeds FIRSTTIMEREWARD and DAY01 = -1, followed by NEXTDAY = 2. That becomes Returning(1, -1) followed by the unchanged NEXTDAY line. NEXTDAY stays outside the helper because only this test sets it. Folding it in would give the helper a parameter that every other caller ignores. The DAY02 check there becomes Pref(DayKey(2)), which reads the same key.

The EachDay theory now takes an int day instead of a string. Its InlineData rows become 2, 3, 4 and 5, and the checks read Pref(DayKey(day)). Currency, amount and next day stay as they are. The comment that explained why these cases set FIRSTTIMEREWARD still holds, and I reword it to say the flag is set through Returning. In the first-day test, "DAY01" becomes DayKey(1) in both places for consistency. The two claims become Claim(). The point of that test is that it does not set FIRSTTIMEREWARD, and that stays true because it never calls Returning.

DayKey only formats single-digit days, because it prefixes "DAY0". The cycle these tests cover runs from day 1 to day 6, as the loop bound of 6 in the restart test shows. So that limit matches what the tests use, and I state it in the helper's role rather than making the formatting more general than the data.

On the level side there are three duplications. The first is the Locked and Star helpers. Both build Obj("Level-" + level).transform.Find(child).gameObject.activeSelf and differ only in the child name. I pull that into LevelFlag(level, child) and have Locked and Star call it with "LockImage" and "StarFilled-" + star. Their names and signatures stay the same, so every existing call reads as before. The summary above them says "Both helpers read activeSelf". I rewrite it so that LevelFlag is the one reading activeSelf, and say that Locked and Star therefore still report flags on hidden pages such as level 30's.

The second duplication is the level seeds. SeedUnlocked(level) writes "LEVEL-" + level to 1. SeedStars(level, stars) writes "LEVEL-" + level + "STAR". I avoid the shorter names Unlock and Stars. Stars would sit next to Star and be easy to confuse with it, and a bare Unlock might clash with something the shared World base already offers. In the star test, level 1 still gets no unlock key, which matches the comment that it needs none. Levels 2 and 30 get SeedUnlocked. The star counts 3, 2 and 1, and the later raise to 3 and 2, keep their values. BIGSTAR is still expected as 6 and then 8.

The third duplication is the pair _BackToMainMenu() and _PlayButton(). I name it ReopenLevels(). It sits next to ShowLevels, the helper that opens level selection the first time. The comment on that test explains that the total is recomputed on each visit, and it still reads correctly with the helper in place.

The scene checks in the mission-start test become ActiveScene(), a one-line wrapper over SceneManager.GetActiveScene().name. The timing values 0.42 and 0.02 and both scene names, "MainMenu" and "Game", are left as they are.

I leave the paging theory alone. Its checks are deliberately uneven. On the last page it asserts that NextButton is hidden but says nothing about PreviousButton. On the way back it checks only some of the panels. A uniform page-assert helper would either drop some of those checks or add new ones about panels whose state this file has never pinned down. Neither of those belongs in this change.

After the change, every assertion in the file compares the same values against the same preference keys and objects as before. I do not add or loosen any assertion. Each test should pass or fail exactly where it does today. The only visible difference is that the EachDay test rows now show the day number instead of the key string.

@@ -15,35 +15,55 @@
         MainMenuManager.Instance._DailyBonusButton();
     }
 
+    /// <summary>
+    /// Presses the receive button on the daily reward panel that OpenDaily shows.
+    /// </summary>
+    static void Claim() => Get<DailyRewardManager>()._ReceiveDailyRewardButton();
+
+    /// <summary>
+    /// The preference key of a reward day in the six-day cycle, such as DAY01 for day 1.
+    /// </summary>
+    static string DayKey(int day) => "DAY0" + day;
+
+    /// <summary>
+    /// Seeds a returning player: FIRSTTIMEREWARD is set to 1 and the given states go to
+    /// consecutive DAY keys from firstDay on. Days outside that range are left unset.
+    /// </summary>
+    static void Returning(int firstDay, params int[] states)
+    {
+        PlayerPrefs.SetInt("FIRSTTIMEREWARD", 1);
+        for (int i = 0; i < states.Length; i++)
+            PlayerPrefs.SetInt(DayKey(firstDay + i), states[i]);
+    }
+
     [Fact]
     public void DailyRewardPaysTheFirstReadyDay()
     {
         // DAY01 is ready on a first start. Claiming it marks it -1, pays 200 cash and moves
         // NEXTDAY to 2. A second claim pays nothing.
         OpenDaily();
-        Assert.Equal(1, Pref("DAY01"));
-        Get<DailyRewardManager>()._ReceiveDailyRewardButton();
-        Assert.Equal(new[] { -1, 200, 2 }, new[] { Pref("DAY01"), Pref("CASH"), Pref("NEXTDAY") });
+        Assert.Equal(1, Pref(DayKey(1)));
+        Claim();
+        Assert.Equal(new[] { -1, 200, 2 }, new[] { Pref(DayKey(1)), Pref("CASH"), Pref("NEXTDAY") });
         Assert.True(Shown("Day-Received-1"));
         Assert.Equal("200", MainMenuManager.Instance.cashText.text);
-        Get<DailyRewardManager>()._ReceiveDailyRewardButton();
+        Claim();
         Assert.Equal(200, Pref("CASH"));
     }
 
     [Theory]
-    [InlineData("DAY02", "CASH", 300, 3)]
-    [InlineData("DAY03", "CASH", 500, 4)]
-    [InlineData("DAY04", "GOLD", 50, 5)]
-    [InlineData("DAY05", "GOLD", 700, 6)]
-    public void EachDayPaysItsOwnReward(string day, string currency, int amount, int nextDay)
-    {
-        // The seeded-day cases set FIRSTTIMEREWARD to 1, unlike the first-day test.
-        PlayerPrefs.SetInt("FIRSTTIMEREWARD", 1);
-        PlayerPrefs.SetInt(day, 1);
+    [InlineData(2, "CASH", 300, 3)]
+    [InlineData(3, "CASH", 500, 4)]
+    [InlineData(4, "GOLD", 50, 5)]
+    [InlineData(5, "GOLD", 700, 6)]
+    public void EachDayPaysItsOwnReward(int day, string currency, int amount, int nextDay)
+    {
+        // The seeded-day cases set FIRSTTIMEREWARD to 1 through Returning, unlike the first-day test.
+        Returning(day, 1);
         OpenDaily();
-        Get<DailyRewardManager>()._ReceiveDailyRewardButton();
+        Claim();
         Assert.Equal(amount, Pref(currency));
-        Assert.Equal(-1, Pref(day));
+        Assert.Equal(-1, Pref(DayKey(day)));
         Assert.Equal(nextDay, Pref("NEXTDAY"));
     }
 
@@ -52,15 +72,12 @@
     {
         // With days 1 to 5 claimed, claiming day 6 pays 1000 gold and resets all six DAY keys to 0
         // and NEXTDAY to 1.
-        PlayerPrefs.SetInt("FIRSTTIMEREWARD", 1);
-        for (int day = 1; day <= 5; day++)
-            PlayerPrefs.SetInt("DAY0" + day, -1);
-        PlayerPrefs.SetInt("DAY06", 1);
+        Returning(1, -1, -1, -1, -1, -1, 1);
         OpenDaily();
-        Get<DailyRewardManager>()._ReceiveDailyRewardButton();
+        Claim();
         Assert.Equal(1000, Pref("GOLD"));
         for (int day = 1; day <= 6; day++)
-            Assert.Equal(0, Pref("DAY0" + day));
+            Assert.Equal(0, Pref(DayKey(day)));
         Assert.Equal(1, Pref("NEXTDAY"));
     }
 
@@ -69,15 +86,14 @@
     [InlineData(23, 0)]
     public void AStartADayAfterThePlayDateUnlocksNextDay(int hoursAgo, int unlocked)
     {
-        PlayerPrefs.SetInt("FIRSTTIMEREWARD", 1);
-        PlayerPrefs.SetInt("DAY01", -1);
+        Returning(1, -1);
         PlayerPrefs.SetInt("NEXTDAY", 2);
         // A PLAYDATE 25 hours back unlocks DAY02 and rewrites PLAYDATE, while 23 hours back leaves
         // both unchanged.
         string before = Convert.ToString(DateTime.Now.AddHours(-hoursAgo));
         PlayerPrefs.SetString("PLAYDATE", before);
         Load("MainMenu");
-        Assert.Equal(unlocked, Pref("DAY02"));
+        Assert.Equal(unlocked, Pref(DayKey(2)));
         Assert.Equal(unlocked == 1, PlayerPrefs.GetString("PLAYDATE") != before);
         Assert.True(Obj("Day-Received-1").activeSelf);
     }
@@ -90,22 +106,38 @@
     }
 
     /// <summary>
-    /// Both helpers read activeSelf, so they report a level's flags even when its page is hidden,
-    /// as with level 30.
-    /// </summary>
-    static bool Locked(int level) => Obj("Level-" + level).transform.Find("LockImage").gameObject.activeSelf;
-
-    static bool Star(int level, int star) => Obj("Level-" + level).transform.Find("StarFilled-" + star).gameObject.activeSelf;
+    /// Goes back to the main menu and presses Play again, so a test can check a later visit to
+    /// level selection.
+    /// </summary>
+    static void ReopenLevels()
+    {
+        MainMenuManager.Instance._BackToMainMenu();
+        MainMenuManager.Instance._PlayButton();
+    }
+
+    static void SeedUnlocked(int level) => PlayerPrefs.SetInt("LEVEL-" + level, 1);
+
+    static void SeedStars(int level, int stars) => PlayerPrefs.SetInt("LEVEL-" + level + "STAR", stars);
+
+    /// <summary>
+    /// LevelFlag reads activeSelf, so Locked and Star report a level's flags even when its page is
+    /// hidden, as with level 30.
+    /// </summary>
+    static bool LevelFlag(int level, string child) => Obj("Level-" + level).transform.Find(child).gameObject.activeSelf;
+
+    static bool Locked(int level) => LevelFlag(level, "LockImage");
+
+    static bool Star(int level, int star) => LevelFlag(level, "StarFilled-" + star);
 
     [Fact]
     public void LevelSelectionShowsLocksAndStarsAndAwardsBigStarsOnce()
     {
         // Level 1 needs no key, and level 3 stays locked. BIGSTAR is the star sum 3 + 2 + 1 = 6.
-        PlayerPrefs.SetInt("LEVEL-2", 1);
-        PlayerPrefs.SetInt("LEVEL-30", 1);
-        PlayerPrefs.SetInt("LEVEL-1STAR", 3);
-        PlayerPrefs.SetInt("LEVEL-2STAR", 2);
-        PlayerPrefs.SetInt("LEVEL-30STAR", 1);
+        SeedUnlocked(2);
+        SeedUnlocked(30);
+        SeedStars(1, 3);
+        SeedStars(2, 2);
+        SeedStars(30, 1);
         ShowLevels();
         Assert.False(Locked(2) || Locked(30));
         Assert.True(Locked(3));
@@ -116,13 +148,11 @@
 
         // Reopening keeps 6. Raising level 2 to 3 stars and level 30 to 2 gives 3 + 3 + 2 = 8, so
         // the total is recomputed on each visit rather than added on.
-        MainMenuManager.Instance._BackToMainMenu();
-        MainMenuManager.Instance._PlayButton();
+        ReopenLevels();
         Assert.Equal(6, Pref("BIGSTAR"));
-        PlayerPrefs.SetInt("LEVEL-2STAR", 3);
-        PlayerPrefs.SetInt("LEVEL-30STAR", 2);
-        MainMenuManager.Instance._BackToMainMenu();
-        MainMenuManager.Instance._PlayButton();
+        SeedStars(2, 3);
+        SeedStars(30, 2);
+        ReopenLevels();
         Assert.Equal(8, Pref("BIGSTAR"));
     }
 
@@ -165,6 +195,8 @@
         Assert.Equal(!opens, Shown("LevelSelectionPanel"));
     }
 
+    static string ActiveScene() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
     [Fact]
     public void TheMissionStartButtonLoadsTheGame()
     {
@@ -174,8 +206,8 @@
         // The scene switch is expected between 0.42 s and 0.44 s after the press, with Loading
         // shown meanwhile.
         Engine.Run(0.42f);
-        Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("MainMenu", ActiveScene());
         Engine.Run(0.02f);
-        Assert.Equal("Game", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("Game", ActiveScene());
     }
 }
